The adorner helpers that find and remove adorners by type only recognise an adorner whose runtime type is exactly the one asked for. Asking for a common base class finds nothing and removes nothing, even when the element carries several adorners that inherit from it, so code has to name every concrete class separately and silently misses new ones. Callers should be able to ask, for removal, for the first match and for all matches, that derived types count too. Existing calls must keep their signatures and exact-type results, and the file's description should stay accurate.

All three type-based helpers decide what counts as a match by comparing runtime types for equality. RemoveAdornersByType filters with a.GetType() == adornerType, while GetAdorner and GetAdorners use x.GetType() == typeof(T). The header comment says as much: subclasses of the requested type are neither found nor removed. That is a safe default, but it is also the only behaviour on offer, and a caller who wants the wider question answered gets no signal that the answer was narrowed.

The gap is clearest with a base class. Adorner itself is abstract in WPF, so no object ever has it as its exact runtime type. GetAdorners<Adorner> satisfies the generic constraint and compiles, yet under the equality check it can never contain anything. The same holds for any abstract adorner base a program defines for its own family of drag, selection or validation visuals. A caller who wants to clear that family has to list each concrete class, and a class introduced later is left on screen until somebody remembers to extend the list.

Simply switching the comparison to an "is a" test would be the shortest fix, but it changes results for existing calls. Code that removes one concrete adorner type could start removing a specialised subclass as well, and GetAdorner could return a different object from the one it returns today. Since the header documents exact matching, I treat it as a promise. The wider match therefore has to be requested explicitly, and the existing signatures keep asking for the exact one.

I prefer separate overloads taking a bool includeDerived to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it alters the method's actual signature, which matters to assemblies that are already compiled and to anything that converts the method to a delegate. With overloads, the old methods remain exactly as declared and just pass false. I have not established whether any caller depends on that, but the cost of being careful is a few short forwarding bodies.

The matching rule goes into one private helper, IsMatch, so the three operations cannot drift apart. With includeDerived false it performs the same GetType() equality as now; with true it uses adornerType.IsInstanceOfType(adorner), which accepts the type itself and everything below it. Because the type arrives as a Type value in the removal method and as a type parameter in the other two, a helper that takes a Type serves both, with typeof(T) passed in by the generic ones. The cast to T stays valid in either mode, since every adorner that passes is an instance of T.

GetAdorner currently repeats the layer lookup and both null checks only to take the first element that GetAdorners would also list. I let its new overload call GetAdorners<T>(includeDerived) and take the first result. GetAdorners can return null, so GetAdorner checks for that and returns null itself, which is what it does today when there is no layer or no adorners. An empty list gives null through FirstOrDefault, again as today. The list is built in full before the first item is picked, but the adorners on a single element are few, so I accept that in exchange for one lookup path.

Take an element whose layer reports a ResizeAdorner followed by a BaseAdorner, where ResizeAdorner derives from a concrete BaseAdorner. At present GetAdorner<BaseAdorner>() skips the first and returns the second, GetAdorners<BaseAdorner>() has one item, and RemoveAdornersByType(typeof(BaseAdorner)) leaves the ResizeAdorner in place. All three still do so afterwards. With true passed, GetAdorner<BaseAdorner> returns the ResizeAdorner, GetAdorners<BaseAdorner> has both items in layer order, and the removal takes both away. Likewise GetAdorners<Adorner>(true) lists both where the exact form gives an empty list.

That first result deserves a comment: in the wider mode a subclass instance can win over an exact BaseAdorner that comes later. I considered preferring exact matches, but then the single lookup would disagree with the first element of the full list, which is harder to explain than layer order. Another edge is a null adornerType. The exact comparison matches nothing for it, whereas the wider mode fails on IsInstanceOfType if there is any adorner to test. Only the new overload is affected, and a null type there has no sensible meaning, so I leave it alone.

The header comment becomes wrong once derived types can be requested, so it has to describe exact matching as the default. Tests should place a base and a derived adorner on one element inside an AdornerDecorator and check each operation both ways: exact calls ignore the derived one, wider calls include it, and order follows the layer. They should also pin that both GetAdorner forms return null for an element without a layer, since that path now runs through GetAdorners.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that find, add and remove adorners on a UIElement through the AdornerLayer
  * that WPF resolves for it. Each method first looks up that layer and returns quietly when there
- * is none. Matching is by exact runtime type, so subclasses of the requested type are neither
- * found nor removed.
+ * is none. Matching is by exact runtime type by default, so subclasses of the requested type are
+ * neither found nor removed unless the caller asks for derived types as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
   public static class AdornerExtensions
   {
     public static void RemoveAdornersByType(this UIElement el, Type adornerType)
+    {
+      el.RemoveAdornersByType(adornerType, false);
+    }
+
+    // With includeDerived set, adorners whose type derives from adornerType are removed as well.
+    public static void RemoveAdornersByType(this UIElement el, Type adornerType, bool includeDerived)
     {
       var layer = AdornerLayer.GetAdornerLayer(el);
       if (layer == null)
@@ -30,7 +36,7 @@
         return;
       }
 
-      foreach (var adorner in elocuenteAdorners.Where(a => a.GetType() == adornerType))
+      foreach (var adorner in elocuenteAdorners.Where(a => IsMatch(a, adornerType, includeDerived)))
       {
         layer.Remove(adorner);
       }
@@ -49,22 +55,29 @@
 
     public static T GetAdorner<T>(this UIElement el) where T : Adorner
     {
-      var layer = AdornerLayer.GetAdornerLayer(el);
-      if (layer == null)
+      return el.GetAdorner<T>(false);
+    }
+
+    // Returns the first match in the order the layer reports its adorners. With includeDerived set,
+    // that can be an instance of a subclass of T even when an exact T comes later.
+    public static T GetAdorner<T>(this UIElement el, bool includeDerived) where T : Adorner
+    {
+      var matches = el.GetAdorners<T>(includeDerived);
+      if (matches == null)
       {
         return null;
       }
 
-      var elocuenteAdorners = layer.GetAdorners(el);
-      if (elocuenteAdorners == null)
-      {
-        return null;
-      }
-
-      return (T)elocuenteAdorners.FirstOrDefault(x => x.GetType() == typeof(T));
+      return matches.FirstOrDefault();
     }
 
     public static IEnumerable<T> GetAdorners<T>(this UIElement el) where T : Adorner
+    {
+      return el.GetAdorners<T>(false);
+    }
+
+    // With includeDerived set, instances of subclasses of T are listed as well, in layer order.
+    public static IEnumerable<T> GetAdorners<T>(this UIElement el, bool includeDerived) where T : Adorner
     {
       var layer = AdornerLayer.GetAdornerLayer(el);
       if (layer == null)
@@ -80,7 +93,22 @@
         return null;
       }
 
-      return elocuenteAdorners.Where(x => x.GetType() == typeof(T)).Select(x => (T)x).ToList();
+      return elocuenteAdorners
+        .Where(x => IsMatch(x, typeof(T), includeDerived))
+        .Select(x => (T)x)
+        .ToList();
+    }
+
+    // The one rule for whether an adorner counts as the requested type, shared by finding and
+    // removing so that both always agree.
+    private static bool IsMatch(Adorner adorner, Type adornerType, bool includeDerived)
+    {
+      if (includeDerived)
+      {
+        return adornerType.IsInstanceOfType(adorner);
+      }
+
+      return adorner.GetType() == adornerType;
     }
   }
 }
